Both tab menu palettes spell out an identical loading style, and each repeats a single container colour for the phone container, the tablet container and the tablet title container. A change to either has to be made in several places that can drift apart. State the shared loading style once and each palette's container colour once. Every colour and style that callers read must stay as it is today.

SkColors and the other palette each implement ITabMenuColors on their own, so anything they agree on is written twice. The loading style is the clearest case: both build a LoadingBehaviourStyle from Colors.LoadingBackgroundColor and Colors.ImageLoadingColor, and the comment in SkColors even says the two colours are the same in both palettes. Nothing enforces that sentence. Inside each palette there is a second repetition, because the three container backgrounds all return one colour: Colors.BlackDark in SkColors and Colors.WhiteDarkerColor in the other. What really differs between the brands is three values: selected title, unselected title and container background.

I want the code to have that shape, so I put a private abstract base, BrandPalette, under both classes. It implements the interface, owns the loading style, and answers the three container properties from one protected abstract ContainerBackground. The two title colours are abstract as well, so the compiler makes each palette supply exactly its three values. A small static helper for the loading style would be shorter, but it would leave the container repetition alone and each palette would still have to declare a property that calls it. A single class taking its colours through a constructor would also remove the duplication, but it would read them once at construction, whereas today every property evaluates its expression on each read. I keep expression-bodied members so that timing does not move.

Tracing a few reads shows the results hold. On SkColors, TabletTabTitleContainerBackground returns Colors.BlackDark directly today; afterwards it goes through ContainerBackground, which SkColors overrides with Colors.BlackDark. PhoneTabContainerBackground on the other palette gives Colors.WhiteDarkerColor both ways. ItemTitleUnselectedText on SkColors is still Color.FromHex("777777"), and on the other palette still Colors.GrayDark.

The loading style needs the most care. Its comment promises a new object on each read so that callers can change what they get without affecting others. Moving it to the base must not turn it into a stored instance, so it stays a property that constructs on every read. Two reads of LoadingStyle on one palette therefore still yield two separate objects with the same two colours. The comment about phone and tablet containers sharing BlackDark needs rewording, since it would now sit on a single property. The remark about the hex value for unselected titles stays true and remains with SkColors.

The cost is that a palette can no longer give the phone and tablet containers different colours just by editing one line. Neither palette does that now, and if one ever needs to, making the relevant base property virtual is a small step. Both concrete class names stay, so the code that constructs them needs no attention. A test should pin all six properties for each palette, and also check that changing one returned loading style leaves the next one read untouched.

@@ -28,9 +28,12 @@
             return _instance;
         }
 
-        private class SkColors : ITabMenuColors
+        // Holds what the palettes have in common; each brand supplies only the colours that differ.
+        private abstract class BrandPalette : ITabMenuColors
         {
-            public Color ItemTitleSelectedText => Colors.WhiteColor;
+            public abstract Color ItemTitleSelectedText { get; }
+            public abstract Color ItemTitleUnselectedText { get; }
+            protected abstract Color ContainerBackground { get; }
             /// <summary>
             /// Builds a new LoadingBehaviourStyle on each read, so callers can change the returned
             /// object without affecting others. Its two colours are the same in both palettes.
@@ -40,31 +43,29 @@
                 BackgroundColor = Colors.LoadingBackgroundColor,
                 LoaderColor = Colors.ImageLoadingColor
             };
+            public Color PhoneTabContainerBackground => ContainerBackground;
+            public Color TabletTabContainerBackground => ContainerBackground;
+            public Color TabletTabTitleContainerBackground => ContainerBackground;
+        }
+
+        private class SkColors : BrandPalette
+        {
+            public override Color ItemTitleSelectedText => Colors.WhiteColor;
             /// <summary>
             /// Unselected titles use a literal hex value here, while SELLEZO uses Colors.GrayDark.
             /// </summary>
-            public Color ItemTitleUnselectedText => Color.FromHex("777777");
+            public override Color ItemTitleUnselectedText => Color.FromHex("777777");
             /// <summary>
-            /// Phone and tablet containers share BlackDark. SELLEZO uses WhiteDarkerColor for all
-            /// three.
+            /// Used for all phone and tablet containers. The other palette uses WhiteDarkerColor.
             /// </summary>
-            public Color PhoneTabContainerBackground => Colors.BlackDark;
-            public Color TabletTabContainerBackground => Colors.BlackDark;
-            public Color TabletTabTitleContainerBackground => Colors.BlackDark;
+            protected override Color ContainerBackground => Colors.BlackDark;
         }
 
-        private class SellezoColors : ITabMenuColors
+        private class SellezoColors : BrandPalette
         {
-            public Color ItemTitleSelectedText => Colors.RedColor;
-            public Color ItemTitleUnselectedText => Colors.GrayDark;
-            public LoadingBehaviourStyle LoadingStyle => new LoadingBehaviourStyle()
-            {
-                BackgroundColor = Colors.LoadingBackgroundColor,
-                LoaderColor = Colors.ImageLoadingColor
-            };
-            public Color PhoneTabContainerBackground => Colors.WhiteDarkerColor;
-            public Color TabletTabContainerBackground => Colors.WhiteDarkerColor;
-            public Color TabletTabTitleContainerBackground => Colors.WhiteDarkerColor;
+            public override Color ItemTitleSelectedText => Colors.RedColor;
+            public override Color ItemTitleUnselectedText => Colors.GrayDark;
+            protected override Color ContainerBackground => Colors.WhiteDarkerColor;
         }
    }
 }
